The mail-address kind of QR content can only hold the address itself, so a scanned code opens a blank message. For leaflets that ask readers to write in, such as an order, an enquiry or an application, it is useful if the code also fills in the subject and, optionally, the body. I want the mail content to be able to carry a subject and a body that are saved with the file and encoded safely in the mailto text. Older files must load unchanged, and an address with no subject or body must encode exactly as it does today.

Today `QRCodeData` holds one input per kind. The mail kind is split into `MailAddress1` and `MailAddress2`, and `Text` joins them as "mailto:" + first half + "@" + second half. Nothing else can follow the address. A mailto text can also carry header fields after a '?', and subject and body are the two that mail clients widely honour. The gap is in the data itself, so it belongs in this class before any form can offer it.

I am adding two string properties, `MailSubject` and `MailBody`, next to the other inputs. Both start as "", just as `MailAddress1`, `MailAddress2` and `Other` do. Loading leans on this: the header comment says a field whose chunk is missing keeps its initial value, so a file saved before these fields existed loads with both empty.

The main rule is that empty fields add nothing. If `Text` always appended "?subject=&body=", every mail code ever made would change its encoded string. So `Text` builds a query that stays empty unless at least one field has a value. The first field that is present starts with '?', any later one starts with '&', and the result goes after the address.

I am putting that step in a small private static helper that takes the query built so far, a field name and a value, and returns the longer query. Writing the '?' or '&' choice inline twice in the switch would be harder to read. The helper keeps the mail case short and keeps the separator rule in one place. It checks the value with `string.IsNullOrEmpty`, so a null set by some future caller is treated as empty and does not throw.

The values have to be percent-encoded. A subject such as "Order & price" would otherwise end the subject at the '&' and start a bogus field. A '?' or '#' in the body would be just as wrong, and line breaks from a multi-line text box are not allowed raw in a URI. `Uri.EscapeDataString` from the standard library does this. It encodes non-ASCII characters as UTF-8 percent escapes, which is the form mailto expects. That needs `using System;`, which the file does not have yet, so the import is part of the change.

Encoding also matters because of how the text is used downstream. The QR object turns `Text` into bytes with Shift_JIS before drawing. After escaping, the query part is plain ASCII, so a Japanese subject turns into "%E6..." style escapes and never reaches the Shift_JIS conversion as raw characters. The address halves stay exactly as they are today. I am deliberately not escaping them, because that would change existing output.

I considered a second way: a new `QRKind` value for "mail with subject". That would split one concept across two kinds, force the radio-button tags in the form to grow, and make users re-pick the kind to add a subject. Keeping it inside the mail kind means the same radio choice covers both, and a subject is simply optional.

Saving follows the existing pattern. `ChunkID` gets `MailSubject = 6` and `MailBody = 7`. The existing ids stay untouched, as the enum's comment requires. `OnWriteChunk` writes both chunks unconditionally, in line with its summary that every field is written whatever `Kind` is. `OnReadChunk` gains two cases that read each string with its own chunk length. Older builds reading a newer file fall into the "ids not in ChunkID match no case and are ignored" path, so they just drop the subject and body and otherwise load normally. Newer builds reading an older file never see ids 6 or 7 and keep "". No existing chunk changes meaning.

`Clone` uses `MemberwiseClone`, so the new properties are copied without extra work. Its comment says "the kind and the four string references", which becomes false once there are six strings, so I am correcting it. The comment inside `Text` about "mailto:@" still holds for empty halves. I am extending it to say that subject and body follow only when they are non-empty. The summary of `Text` also gets a short note that they are appended.

Here is an example. With halves "a" and "b" and both new fields empty, the current lines give "mailto:a@b", and the new lines give "mailto:a@b" as well. With subject "Order & price" and body "Hello" + CR LF + "Thanks", the current class has nowhere to keep them. The new lines give "mailto:a@b?subject=Order%20%26%20price&body=Hello%0D%0AThanks". With only a body of "Hi", the result is "mailto:a@b?body=Hi", which starts with '?' and not '&', because the subject added nothing.

Edge cases include both halves empty with a subject set, which gives "mailto:@?subject=...". That matches the existing choice to join the halves even when they are empty. The dialog already rejects a mail kind with an empty half, so it should not reach a leaflet. A subject made only of spaces is not empty, so it is encoded as "%20" runs. I am leaving that to the caller rather than trimming silently here, because the other inputs are not trimmed either.

Other things still need changing. The dialog probably needs two text boxes wired the same way the address halves are: filled from `data.MailSubject` and `data.MailBody` and written back on OK. Until then, the fields survive a round trip through the dialog only because `Clone` copies them. Very long bodies also make the QR code denser, so the form may want a length hint later. That is outside this class.

A test should pin down a few cases. Empty subject and body give byte-for-byte the old `Text`. Subject alone uses '?', body alone uses '?', and both together use '?' and then '&'. Reserved characters, CR LF and non-ASCII text come out percent-encoded. A write followed by a read keeps both fields. A read that only sees chunks 1 to 5 leaves both at "".

@@ -4,6 +4,7 @@
  * chunk id, so a file keeps the inputs of kinds that are not selected. A field whose chunk is
  * missing keeps its initial value.
  */
+using System;
 using TelbeRo.Common.File;
 
 namespace TelbeRo.Cube.Leaflet.Draws
@@ -43,7 +44,17 @@
         internal string Other { get; set; } = "";
 
         /// <summary>
-        /// QR コードにする文字列。メールアドレスは "mailto:" を付ける。
+        /// メールの件名。空なら mailto に付けない。
+        /// </summary>
+        internal string MailSubject { get; set; } = "";
+
+        /// <summary>
+        /// メールの本文。空なら mailto に付けない。
+        /// </summary>
+        internal string MailBody { get; set; } = "";
+
+        /// <summary>
+        /// QR コードにする文字列。メールアドレスは "mailto:" を付け、件名や本文があれば後ろに付ける。
         /// </summary>
         internal string Text
         {
@@ -53,17 +64,41 @@
                 {
                     case QRKind.Url: return this.Url;
                     // Both halves are joined even when they are empty, so two empty halves give
-                    // "mailto:@".
-                    case QRKind.MailAddress: return "mailto:" + this.MailAddress1 + "@" + this.MailAddress2;
+                    // "mailto:@". Subject and body follow only when they are not empty, so
+                    // without them the text is the same as a bare address.
+                    case QRKind.MailAddress:
+                        {
+                            string query = AppendMailHeader("", "subject", this.MailSubject);
+                            query = AppendMailHeader(query, "body", this.MailBody);
+                            return "mailto:" + this.MailAddress1 + "@" + this.MailAddress2 + query;
+                        }
                     default: return this.Other;
                 }
             }
         }
 
+        /// <summary>
+        /// mailto の後ろに付ける項目を一つ足す。値が空なら何も足さない。
+        /// </summary>
+        /// <remarks>
+        /// The value is percent-encoded as UTF-8, so spaces, line breaks, '&amp;', '?' and
+        /// non-ASCII characters cannot break the address or the other fields. The first field
+        /// starts with '?' and each later one with '&amp;'.
+        /// </remarks>
+        private static string AppendMailHeader(string query, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return query;
+            }
+            string separator = query.Length == 0 ? "?" : "&";
+            return query + separator + name + "=" + Uri.EscapeDataString(value);
+        }
+
         /// <summary>写しを作る。</summary>
         internal QRCodeData Clone()
         {
-            // MemberwiseClone copies the kind and the four string references. Strings are
+            // MemberwiseClone copies the kind and the six string references. Strings are
             // immutable, so the copy and the source can be edited independently.
             return (QRCodeData)this.MemberwiseClone();
         }
@@ -80,6 +115,8 @@
             MailAddress1 = 3,
             MailAddress2 = 4,
             Other = 5,
+            MailSubject = 6,
+            MailBody = 7,
         }
 
         /// <summary>
@@ -93,6 +130,8 @@
             stream.WriteStringChunk((ushort)ChunkID.MailAddress1, this.MailAddress1);
             stream.WriteStringChunk((ushort)ChunkID.MailAddress2, this.MailAddress2);
             stream.WriteStringChunk((ushort)ChunkID.Other, this.Other);
+            stream.WriteStringChunk((ushort)ChunkID.MailSubject, this.MailSubject);
+            stream.WriteStringChunk((ushort)ChunkID.MailBody, this.MailBody);
         }
 
         public void OnReadChunk(BinaryStream stream, ushort id, int length, object param)
@@ -116,6 +155,12 @@
                 case ChunkID.Other:
                     this.Other = stream.ReadString(length);
                     break;
+                case ChunkID.MailSubject:
+                    this.MailSubject = stream.ReadString(length);
+                    break;
+                case ChunkID.MailBody:
+                    this.MailBody = stream.ReadString(length);
+                    break;
             }
         }
 
